In the sleep room, the inactivity timer runs out every five seconds while the character is awake, but nothing visible ever comes of it. A player who leaves the room alone gets no clue what to do next. When nobody touches the screen, the room should nudge the player by bouncing the useful button: the light when the room is dark and the character is awake or fully rested, the light when it is tired, the radio when it is bored. Nudges should stay silent during real sleep or with a panel open, grow rarer, and stop after three until there is new activity.

The room already has the skeleton of an inactivity feature. vreme_za_neaktivnost is an absolute deadline, granica_za_neaktivnost is five seconds, and the end of Update compares Time.time with the deadline. When it passes with the character awake, the only thing that happens is a call to Resetuj_vreme_za_neaktivnost, which sets the same deadline again. The timer detects a quiet player and does nothing with that knowledge.

With numbers: if the deadline is set at Time.time 12.0, it is 17.0. On the first awake frame after that, say 17.1, the present lines move it to 22.1, then to roughly 27, and so on for as long as the room is open. Nothing on screen differs between a player who has just arrived and one who has been stuck for a minute. The comparison with 0 in that condition is idle too, because the only assignment in reach is the current time plus five, which is never 0.

What the player needs is a pointer to the control that helps in the current state, and the room has two: dugme_svetlo and dugme_radio. The release code already plays a Bounce3 animation on the button stored in transform_koji_se_animira, so a suitable visual exists. I reuse it, and avoid guessing a new animator index or talk bubble number whose content I would have to check elsewhere. The two lines that rewind and play the clip move into one helper, so a tap and a nudge look the same and have the same requirement on the button.

Choosing the button is a question about state, so I put it in one method that returns a Transform or null. Darkness comes first: if the light is off and the character is not really sleeping, the light button is the answer. With the light on, tiredness points to the light button and boredom points to the radio. Tired before bored is also the order of Budjenje's mood animation. Sickness and hunger get no nudge of their own, since neither button in this room is an answer to them.

Sleep needs more care than the present check gives it. The old condition skips everything while EnergyKontroler.spavaTrenutno is true, but that flag can stay true after the energy is full, and that is when a player most needs to be told to switch the light on. So the sleep test moves out of Update into the choice of button, where it is combined with EnergyKontroler.napunio_energiju_spavanja. Only sleep that is still recovering silences the nudge. When that flag is cleared again is decided in the energy code and still has to be checked; a stale true would suggest waking the character too early.

A nudge that repeats every five seconds forever would be a nuisance, so the gaps grow and the count is capped. The first comes after five quiet seconds, the next ten seconds later, the third twenty seconds after that. Then the deadline becomes 0, which gives the existing comparison a real meaning: nothing is pending. A fixed interval would be simpler, but a player who ignores three nudges has probably put the device down.

Take the same start at 12.0 with a tired character and the light on. The deadline is 17.0, so the light button bounces just after 17 and again about 0.8 seconds later. The deadline moves to about 27, then after the second nudge to about 47, and after the third to 0. If the player touches the screen at 30.0 instead, the count returns to zero and the deadline becomes 35.0, provided the finger lifts at once.

Each nudge is two bounces, because a single one is exactly what a released tap produces and could be mistaken for an echo of it. A coroutine spaces them, started by name and without an argument, with the target kept in a field, so Resetuj_vreme_za_neaktivnost can stop it by the same name. Before every bounce it asks again which button applies and gives up if the answer has changed. Sleep starting or a panel opening between the two bounces therefore cancels the second. The 0.8 second spacing is a judgement; if the clip is longer than that, the second bounce restarts it, so it should be looked at on a device.

Activity has to mean any touch, not only one that hits a button in this room. I reset the deadline at the top of Update for as long as the pointer is held, before the press and release handling. A long press therefore never meets a nudge halfway, and the five seconds count from about the moment the finger lifts. Stopping the coroutine does not stop a clip that is already playing, so a button finishes its current bounce and is not left at an odd scale.

The reset belongs in Resetuj_vreme_za_neaktivnost itself. It is public and still sets the same five second deadline, so any caller gets what it got, plus a fresh count and the end of a running nudge. The deadline check also uses it when there is nothing to suggest, so a contented character is looked at again five seconds later and a mood that turns tired is still picked up. The opposite case is a deliberate limit: once three nudges have gone unanswered, a new mood alone does not start them again.

Budjenje needs the reset as well. It is public, so waking may happen without a touch in this room. Suppose the last reset was just before a full rest was reached and the character is then woken from elsewhere: the remaining time could be a fraction of a second, or the deadline could be 0 after three nudges to switch on the light. Resetting on waking gives five full seconds before the first nudge, and lets nudges resume for the mood the character wakes in.

Open panels are the other place where a nudge would be wrong. Songs and Dijalog_Predpermisija probably cover the room when they are active, so a button bouncing behind them would be noise. I check both for null first, because a scene put together in code may leave one unassigned, and this check runs without the player tapping anything. Whether other overlays can sit above this room while it stays enabled still has to be checked.

Nothing that other code sets from outside changes. The scene setup fills the button and bubble arrays on this component, and the top interface writes jednomPrikaziPoUlaskuUsobu; the new state is private and needs no inspector value. The comments on the deadline and at the end of Update describe a timer that merely rearms, so they have to be rewritten, and the file header should mention the nudges.

A test should pin the schedule and the choice. With a tired, awake character and no input, it should see nudges around 5, 15 and 35 seconds after the reset and none later, until a touch brings the five second wait back. It should also cover the dark room with a refilled sleeper giving the light button, a recovering sleeper giving nothing, a bored character giving the radio, and an open Songs panel suppressing both. Finally, releasing a pressed button must still play Bounce3 from the start.

@@ -5,6 +5,8 @@
  * both hit the same collider. Togluj_Svetlo routes to Spavanjac or Budjenje, which share
  * ukljuceno_svetlo and EnergyKontroler.spavaTrenutno. While sleeping, promo bubbles may appear;
  * tapping one opens a native ad or a store page, gated by the static jednomPrikaziPoUlaskuUsobu.
+ * When nobody touches the screen for a while, Daj_savet bounces the button that helps in the
+ * current state; the hints grow rarer and stop after a few until there is new activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,25 @@
 
     /// <summary>
     /// vreme_za_neaktivnost holds an absolute Time.time deadline, set granica_za_neaktivnost (5
-    /// seconds) ahead; for example, Time.time 12.0 gives 17.0.
+    /// seconds) ahead; for example, Time.time 12.0 gives 17.0. After a hint the next deadline is
+    /// further away, and the value 0 means that no hint is pending until there is new activity.
     /// </summary>
     private float vreme_za_neaktivnost, granica_za_neaktivnost = 5f;
+
+    /// <summary>
+    /// broj_saveta counts the hints given since the last activity. When it reaches
+    /// max_broj_saveta, the room stays still.
+    /// </summary>
+    private int broj_saveta;
+    private const int max_broj_saveta = 3;
+
+    /// <summary>
+    /// One hint is broj_cimanja bounces of dugme_saveta, razmak_cimanja seconds apart, so that it
+    /// does not look like the single bounce of a tap.
+    /// </summary>
+    private const int broj_cimanja = 2;
+    private const float razmak_cimanja = 0.8f;
+    private Transform dugme_saveta;
 
     int broj_ulazaka_u_sobu;
     public Transform Talk_bubbles;
@@ -276,6 +294,9 @@
     {
         UgasiNativebubles();
 
+        // Waking may come without a touch, so the wait for the first hint starts over here.
+        Resetuj_vreme_za_neaktivnost();
+
         EnergyKontroler.spavaTrenutno = false;
         partikli_spavanje.SetActive(false);
 
@@ -313,6 +334,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A held touch counts as activity wherever it lands, so no hint starts under the player's
+        // finger and the waiting time runs from the release.
+        if (Input.GetMouseButton(0))
+        {
+            Resetuj_vreme_za_neaktivnost();
+        }
+
         // On press, temp_transform is cleared and then set only if one of the listed colliders is
         // hit, so a press on empty space makes the release do nothing.
         if (Input.GetMouseButtonDown(0))
@@ -376,8 +404,7 @@
             // off the button.
             if (pustena_animacija_dugmeta)
             {
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0;
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
+                Pusti_bounce(transform_koji_se_animira);
 
                 pustena_animacija_dugmeta = false;
             }
@@ -461,11 +488,11 @@
             }
         }
 
-        // When awake and past the deadline, the deadline is moved 5 seconds ahead again. While
-        // sleeping, it is left as it is.
-        if (!EnergyKontroler.spavaTrenutno && vreme_za_neaktivnost != 0 && Time.time > vreme_za_neaktivnost)
-        {
-            Resetuj_vreme_za_neaktivnost();
+        // Past the deadline, Daj_savet gives a hint if one fits and sets the next deadline. A
+        // deadline of 0 means that the hints are used up.
+        if (vreme_za_neaktivnost != 0 && Time.time > vreme_za_neaktivnost)
+        {
+            Daj_savet();
         }
 
 
@@ -489,9 +516,106 @@
         Dijalog_Predpermisija.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks activity: it cancels the remaining bounces of a running hint, forgets the hints given
+    /// so far and sets the deadline granica_za_neaktivnost seconds ahead.
+    /// </summary>
     public void Resetuj_vreme_za_neaktivnost()
     {
+        StopCoroutine("Cimaj_dugme");
+        broj_saveta = 0;
         vreme_za_neaktivnost = Time.time + granica_za_neaktivnost;
+    }
+
+    /// <summary>
+    /// Gives one hint and doubles the wait for the next one: 5 seconds before the first, then 10,
+    /// then 20. If no button fits, it only checks again after the normal wait.
+    /// </summary>
+    void Daj_savet()
+    {
+        Transform dugme = Dugme_za_savet();
+        if (dugme == null)
+        {
+            Resetuj_vreme_za_neaktivnost();
+            return;
+        }
+
+        broj_saveta++;
+        if (broj_saveta < max_broj_saveta)
+        {
+            vreme_za_neaktivnost = Time.time + granica_za_neaktivnost * (1 << broj_saveta);
+        }
+        else
+        {
+            vreme_za_neaktivnost = 0;
+        }
+
+        dugme_saveta = dugme;
+        StartCoroutine("Cimaj_dugme");
+    }
+
+    /// <summary>
+    /// Returns the button that helps in the current state, or null if there is nothing to suggest.
+    /// Sleep that is still recovering is left alone, while a refilled sleeper in the dark gets the
+    /// light button.
+    /// </summary>
+    Transform Dugme_za_savet()
+    {
+        if (Otvoren_panel())
+        {
+            return null;
+        }
+        if (EnergyKontroler.spavaTrenutno && !EnergyKontroler.napunio_energiju_spavanja)
+        {
+            return null;
+        }
+
+        if (!ukljuceno_svetlo)
+        {
+            return dugme_svetlo;
+        }
+        // Tired comes before bored, as in Budjenje.
+        if (EnergyKontroler.umoranJe)
+        {
+            return dugme_svetlo;
+        }
+        if (EnergyKontroler.smorenJe)
+        {
+            return dugme_radio;
+        }
+        return null;
+    }
+
+    bool Otvoren_panel()
+    {
+        return (Songs != null && Songs.activeInHierarchy)
+            || (Dijalog_Predpermisija != null && Dijalog_Predpermisija.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Bounces dugme_saveta broj_cimanja times. The choice is checked again before each bounce, so
+    /// the hint ends early if sleep starts, a panel opens or the mood changes.
+    /// </summary>
+    IEnumerator Cimaj_dugme()
+    {
+        for (int i = 0; i < broj_cimanja; i++)
+        {
+            if (Dugme_za_savet() != dugme_saveta)
+            {
+                yield break;
+            }
+            Pusti_bounce(dugme_saveta);
+            yield return new WaitForSeconds(razmak_cimanja);
+        }
+    }
+
+    /// <summary>
+    /// Plays Bounce3 on the button from its first frame, for taps and hints alike.
+    /// </summary>
+    void Pusti_bounce(Transform dugme)
+    {
+        dugme.GetComponent<Animation>()["Bounce3"].time = 0;
+        dugme.GetComponent<Animation>().Play("Bounce3");
     }
 
 
